The house tests check the walking animations only from a fresh scene under one steady input. Nothing checks what happens when the input changes: that letting go of the keys brings back Parado while the player stays where it stopped, or that turning round swaps the walking flag instead of leaving the old one set. The wall test also never checks the animation once the player walks away from the wall. These are the transitions a player sees all the time, so they should be covered. Each of these checks should insist that exactly one flag is set.

The walking theory builds the house, runs ten frames with one fixed pair of axes, and then checks position, camera offset and animation flags. The flag check is an `Assert.All` over the `animations` array, comparing each `GetBool` with whether its name matches the expected one. That proves the right flag is set from a standing start. It says nothing about a flag being cleared later. A controller that sets `Andar_Direita` and never resets it would pass every row, because each row starts from a new scene.

The wall test has the same gap in another form. After the player leaves the wall with `Frames(5, 1, 0)`, it checks that x grew and that `esq`, `dir`, `cima` and `baixo` are all false. The animator is never looked at, though the player is walking right at that moment and had been pushing left and up just before.

I want one new theory that changes the input twice within one scene. The player walks ten frames in a direction and the flag for that direction is checked. Then ten frames pass with no axes. `Frames(100)` and `Frames(1)` are already called without axes elsewhere in the file, so `Frames(10)` probably means no input. The player should still stand one unit out, and `Parado` should be the only flag set. Then ten frames in the opposite direction should bring it back to the origin with only the opposite flag set. The camera offset is checked again at the end. That shows the follow still holds after several changes of direction, not just after the first walk.

The rows are the four single axes, each with its opposite: right and `Andar_Esquerda`, left and `Andar_Direita`, up and `Andar_Frente`, down and `Andar_Costas`. I leave diagonals out. The file only pins down (1, 1) going to `Andar_Costas`, and I would be guessing what the reverse diagonal sets. The walk stays within one unit of the origin. The wall on the left is near -4.5, the door on the right near 4.5, and the key test goes two units up and back down, so none of these rows should meet a wall or the key.

Here is the right row with numbers. After `Frames(10, 1, 0)`, x is 1 and only `Andar_Direita` is true, as the existing theory already shows. After `Frames(10)`, x must still be 1 to three decimals and only `Parado` may be true. A controller that keeps the last walking flag would fail here, and the present tests cannot catch that. After `Frames(10, -1, 0)`, x is 0 again at 5 × 0.02 × 10 = 1 unit back, and only `Andar_Esquerda` is true. A controller that sets the new flag without clearing the old one would leave two flags set and fail the exactly-one check.

Copying the `Assert.All` expression into four more places would be clumsy, so I pull it into a small static helper next to `animations`. It fetches the `Animator` once and asserts that only the named flag is true. The existing theory then calls it with the same expectation as before, so its check stays as strict as it is now. The comment about the diagonal stays above that call, since it is still true.

In the wall test I add the same helper call after the walk away from the wall, expecting `Andar_Direita` alone, and I extend the comment there to say so. I do not add an animation check while the player is pinned against the wall pushing (-1, 1). Nothing in the file says which flag that case should show, and the diagonal rule for (1, 1) does not tell me what (-1, 1) does. Leaving the wall, the input is plain (1, 0), the same as the first walking row.

The header comment lists what the file checks as "walking and its animations". I reword it to cover stopping and turning back as well, so it stays an accurate summary. No other test changes, and every existing assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Checks the start button and the house scene: walking and its animations, wall flags, the key and
- * its prompt, and the door with and without the key. Positions follow from 5 units a second at
+ * Checks the start button and the house scene: walking, stopping and turning back with their
+ * animations, wall flags, the key and its prompt, and the door with and without the key.
+ * Positions follow from 5 units a second at
  * 0.02 s a frame, or 0.1 a frame, as long as no wall is met.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 public class HouseTests : SceneTest
 {
     static readonly string[] animations = { "Parado", "Andar_Frente", "Andar_Costas", "Andar_Esquerda", "Andar_Direita" };
+
+    static void AssertOnlyAnimation(Personagem player, string animation)
+    {
+        Animator animator = player.GetComponent<Animator>();
+        Assert.All(animations, a => Assert.Equal(a == animation, animator.GetBool(a)));
+    }
 
     [Fact]
     public void StartReadsTheBundleAndLoadOpensItsFirstScene()
@@ -39,7 +46,34 @@
         Assert.Equal(v, player.transform.position.y, 3);
         Assert.Equal(new Vector3(0, 0, -10), camera.transform.position - player.transform.position);
         // Exactly one animation flag is set; the diagonal (1, 1) sets Andar_Costas alone.
-        Assert.All(animations, a => Assert.Equal(a == animation, player.GetComponent<Animator>().GetBool(a)));
+        AssertOnlyAnimation(player, animation);
+    }
+
+    [Theory]
+    [InlineData(1, 0, "Andar_Direita", "Andar_Esquerda")]
+    [InlineData(-1, 0, "Andar_Esquerda", "Andar_Direita")]
+    [InlineData(0, 1, "Andar_Costas", "Andar_Frente")]
+    [InlineData(0, -1, "Andar_Frente", "Andar_Costas")]
+    public void StoppingReturnsToParadoAndTurningBackSwitchesTheAnimation(float h, float v, string away, string back)
+    {
+        Personagem player = Scene2.House();
+        GameObject camera = GameObject.FindGameObjectWithTag("MainCamera");
+        Frames(10, h, v);
+        AssertOnlyAnimation(player, away);
+
+        // With no input the player stays one unit out and falls back to Parado alone.
+        Frames(10);
+        Assert.Equal(h, player.transform.position.x, 3);
+        Assert.Equal(v, player.transform.position.y, 3);
+        AssertOnlyAnimation(player, "Parado");
+
+        // Ten frames the other way bring it back to the start, with the opposite flag alone and
+        // the camera still at its offset.
+        Frames(10, -h, -v);
+        Assert.Equal(0, player.transform.position.x, 3);
+        Assert.Equal(0, player.transform.position.y, 3);
+        Assert.Equal(new Vector3(0, 0, -10), camera.transform.position - player.transform.position);
+        AssertOnlyAnimation(player, back);
     }
 
     [Fact]
@@ -60,11 +94,12 @@
         Assert.Equal(0.5f, player.transform.position.y, 3);
 
         // Although set by hand, cima is still cleared on leaving the wall, along with the other
-        // three.
+        // three, and walking away shows Andar_Direita alone.
         player.cima = true;
         Frames(5, 1, 0);
         Assert.True(player.transform.position.x > x);
         Assert.False(player.esq || player.dir || player.cima || player.baixo);
+        AssertOnlyAnimation(player, "Andar_Direita");
     }
 
     [Fact]
